A forced shutdown of an Office helper ends every process that carries the application's name. If someone has a workbook or mail window open while a conversion is being cleaned up, their program is killed too and unsaved work is lost. A forced shutdown should leave alone any process that was already running when the helper was created, and still end those that appeared afterwards under that name. This also means leftovers from an earlier helper or run are no longer swept up by a new one. Releasing the COM objects and the unforced shutdown must behave as they do today.

The forced branch of Shutdown takes ProcessName, asks the system for all processes with that name, and calls Kill on each. Nothing between the lookup and Kill asks where a process came from. The comment above the branch admits as much: processes the user started are ended along with the one the helper created. For a converter that runs on somebody's desktop that is a real loss, because Kill gives the Office application no chance to save or prompt.

The cause is that the helper keeps nothing that separates its own process from the others. A name is shared by all instances, so by the time Shutdown runs the information is gone. It has to be gathered earlier, before the helper starts Office, and the only moment this base class controls by itself is its constructor. Startup is implemented separately by each application helper, so I can't hook it from here without touching those classes.

The most exact answer would be the id of the process behind the COM object. Getting it depends on the application, typically through a window handle that not every Office object model offers in the same way, and it needs native calls. ApplicationCOMObject is only a type parameter constrained to a class here, so the base has no common member to ask. I prefer something that works for every helper without changing any of them.

So I note the ids of all running processes when the helper is constructed, and a forced shutdown later ends only same-named processes that came after that point. I list all processes rather than only those named ProcessName because the property is abstract and the base constructor runs before the derived constructor's body. A derived class that assigns its name there would still hand back null at that moment, and filtering on it would quietly record the wrong set. Ids alone are cheap enough that the extra entries don't matter.

Ids have one weakness: Windows hands them out again once a process is gone. If the user closes their program and the helper's own process later receives the same number, a plain membership test would take it for an old one and leave it behind. I therefore also keep the time, in UTC, and when an id is among the noted ones I compare the process's start time with it. A later start means the id has been reused and the process is newer than the helper.

The order of those two readings matters. If the time were read before the listing, a process starting in between would be in the list and yet look newer than the recorded time, so it would be killed even though it was there first. Reading the time after the listing closes that gap. A process that starts after the listing but before the clock is read normally has an id that isn't in the list, and that alone marks it as new.

Take a user whose program runs as id 4120 when the helper is created, and a helper whose own instance then comes up as 5388 with the same name. Today a forced shutdown gets both back from the lookup and kills both. With the new check, 5388 isn't among the noted ids, so it is ended. 4120 is among them and its start time is earlier than the recorded one, so it keeps running, and its Process object is still closed and disposed like the other.

Now the reuse case. The ids are noted at 10:00:00 UTC with 4120 among them, the user quits at 10:02, and the helper's instance starts at 10:05 and happens to be given 4120. The id is found in the list, the start time of 10:05 is later than 10:00:00, and the process is ended, just as it is today. Comparing in UTC keeps this right when local time shifts for daylight saving.

Two things can fail. Listing the processes may throw, and creating a helper must not start failing because of that, so I catch it and keep no list; the start time then decides alone. Reading a start time can also throw, for instance for a process owned by another account. In that case I answer that the process is not newer, because wrongly leaving one running costs some memory while wrongly killing one costs somebody's document. Both choices follow the quiet error handling this method already uses.

What this can't do is recognise a program the user opens after the helper was created. It has a fresh id and a late start time, so it looks exactly like the helper's own and is still ended. That is narrower than today's behaviour but not perfect, and I say so in the comment instead of promising more. Helpers are probably created shortly before they are used, which keeps the window small, though that still has to be checked in the engines.

There are two consequences callers can notice. A forced shutdown on a fresh helper no longer clears processes left over from an earlier one, since those were running first; an engine that relies on that sweep would have to force the shutdown on the helper that started them. Also, an application that allows only one instance may attach the helper to the user's running program. That program was there first, so the base no longer kills it, which is the outcome I want.

The helpers for mail and word processing reach this code through base.Shutdown(force), and they keep compiling because the signature, the constructor parameters and ProcessName are unchanged. The noted ids stay for the helper's whole life and aren't refreshed by Shutdown. That matters when an unforced call is followed by a forced one: the process the first call may have left behind still counts as newer and is ended by the second.

A test needs a small derived helper whose ProcessName points at some harmless executable. Starting one copy before constructing it and one after, then calling Shutdown(true), should leave the first alive and end the second. A second test should call Shutdown(false) and then Shutdown(true) and find the later copy gone only after the second call. A third should set the name in the derived constructor's body, which pins down that the base never reads it too early. Id reuse is hard to provoke on demand, so I would settle for reviewing that comparison by hand.

@@ -1,4 +1,6 @@
 using PdfConverter.Engines;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PdfConverter.Engines.Office
@@ -12,6 +14,8 @@
 	{
 		/// <summary>
 		/// Shutdown. As <c>true</c> argument uses brutal way (wins process termination).
+		/// Processes which were already running when this helper was created are never terminated,
+		/// so neither an Office the user had open nor a leftover of an earlier helper is touched.
 		/// </summary>
 		public virtual void Shutdown(bool force)
 		{
@@ -32,15 +36,18 @@
 				ApplicationCOMObject = null;
 			}
 			
-			// Killing by name ends every process with that name, including ones the user started,
-			// not just the one this helper created.
+			// The name alone also matches processes of the user, so only those started after this
+			// helper was created are ended. One the user opens later than that can not be told
+			// apart from the helper's own and is still ended.
 			if (force && !string.IsNullOrEmpty(ProcessName)) {
 				try {
 					System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(ProcessName);
 					foreach (System.Diagnostics.Process process in processes)
       				{
 						try {
-							process.Kill();
+							if (IsStartedAfterCreation(process)) {
+								process.Kill();
+							}
 						} catch {
 						}
 						try {
@@ -63,6 +70,57 @@
 		}
 		
 
+		// Ids of all processes running when this helper was created; null when they could not
+		// be listed.
+		private List<int> processIdsAtCreation;
+		
+		// Time (UTC) right after the ids above were listed.
+		private DateTime processIdsListedAt;
+		
+		/// <summary>
+		/// Remembers which processes are running now, so a forced shutdown can spare them.
+		/// </summary>
+		private void RememberRunningProcesses()
+		{
+			// All processes are listed, not just those named ProcessName: this runs from the base
+			// constructor, when a derived class may not have set the name yet.
+			List<int> processIds = null;
+			try {
+				System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
+				processIds = new List<int>(processes.Length);
+				foreach (System.Diagnostics.Process process in processes)
+				{
+					processIds.Add(process.Id);
+					process.Dispose();
+				}
+			} catch {
+				// Without a complete list the start time decides alone.
+				processIds = null;
+			}
+			processIdsAtCreation = processIds;
+			
+			// Read after the listing, so no listed process can have started later than this.
+			processIdsListedAt = DateTime.UtcNow;
+		}
+		
+		/// <summary>
+		/// Returns <c>true</c> when the process started after this helper was created.
+		/// </summary>
+		private bool IsStartedAfterCreation(System.Diagnostics.Process process)
+		{
+			if (processIdsAtCreation != null && !processIdsAtCreation.Contains(process.Id)) {
+				return true;
+			}
+			
+			// Windows reuses ids, so a known id may belong to a newer process by now.
+			try {
+				return process.StartTime.ToUniversalTime() > processIdsListedAt;
+			} catch {
+				// Start time is not readable: rather leave a process behind than end a foreign one.
+				return false;
+			}
+		}
+		
 		private PdfConverterEngineManager engineManager;
 		public PdfConverterEngineManager EngineManager {
 			get { return engineManager; }
@@ -106,7 +164,8 @@
 		protected abstract K DocumentCOMObject { get; set; }
 		
 		/// <summary>
-		/// Holds process name.
+		/// Holds process name, used by a forced shutdown to find the processes to end.
+		/// The base constructor does not read it, so a derived constructor may set it.
 		/// </summary>
 		protected abstract string ProcessName { get; set; }
 		
@@ -126,6 +185,9 @@
 		{
 			this.EngineManager = engineManager;
 			this.Engine = engine;
+			
+			// Has to happen before Startup creates the Office process.
+			RememberRunningProcesses();
 		}
 		
 		public IPdfConverterEngine Parent { get; set; }
